The spoiler test builds its five cars, three spoiler meshes, open flags, prices and Panel child inline. The rim tests get the same kind of fixture from a shared builder. It also reads the spoiler back with a raw name lookup, while rims have their own accessor. Spoiler setup and read-back should come from shared helpers, so later spoiler tests reuse one fixture and stay short.

The file already has a pattern for the rim screen. `Disc()` builds a `SelectDisc` with `Cars(5)`, three meshes, only entry 0 open, prices 0, 100 and 200, per-car arrays and a child named Panel under `wheelsUI`. `Rim(car, wheel)` reads a rim back out of the hierarchy. The spoiler test `SpoilersRestoreEveryCarThenWrapUnlockAndSave` does the same work by hand. It calls `Make<SelectSpoiler>()`, assigns `allCars = Cars(5)` and three `spoilerMeshes`, and sets `openSpoilers`, `spoilerPrices` and `playerCarSpoilers` in a tuple. It then parents a Panel under `spoilersUI` and reads the result with `s.allCars[4].Find("SPOILER")`. The file header promises car hierarchies "whose rims and spoilers can be read back", but only rims have a helper. A second spoiler case, such as saving on a locked spoiler the way the rim tests do, would have to copy those five setup lines again.

I want a builder next to `Disc()` that returns the same spoiler fixture, plus a one-line accessor for a car's SPOILER child that mirrors `Rim`. I considered making `Disc()` generic over both selectors. `SelectDisc` and `SelectSpoiler` expose different field names, though (`diskMeshs`/`openDiscs`/`discsPrices` against `spoilerMeshes`/`openSpoilers`/`spoilerPrices`), and the rim fixture also sets `playerCarDiscsColors`. A shared builder would need delegates for every field and would read worse than two small parallel helpers. Folding the accessor into `Cars` is also wrong, because `Cars` builds the hierarchy and the lookup belongs with the readers, like `Rim`.

The fixture values must stay exactly as the test has them. The test depends on `spoilerOpen2` opening entry 2, on the price text "100" for entry 1, and on 100 coins dropping to 0. So the builder keeps `new[] { true, false, false }`, `new[] { 0, 100, 200 }` and `new int[5]`. The PlayerPrefs keys and `Config.car = 4` stay in the test body, before `Activate`. They belong to this scenario rather than the fixture, and the scripts read them as they start. That matches how the rim test sets `discOpen2` after calling `Disc()`.

For car 4, both the old and new forms resolve the same transform. `s.allCars[4].Find("SPOILER")` and `Spoiler(s.allCars[4])` each return the SPOILER child that `Cars` parented directly under Car4. So the `Assert.Same` against `spoilerMeshes[2]` checks the same MeshFilter. Every assertion in the test keeps its expected value and its order. Nothing is loosened or dropped, and no production code is touched.

Afterwards the spoiler test opens with one builder call followed by its own PlayerPrefs, as the rim test does. The new doc comment on the builder states what it sets up: five cars, only spoiler 0 open, and prices 0, 100 and 200. That way later tests can rely on it without reading the body.

@@ -87,6 +87,23 @@
         d.playerCarDiscsColors = Enumerable.Repeat(Color.white, 5).ToArray();
         Obj("Panel").transform.parent = d.wheelsUI.transform;
         return d;
+    }
+
+    /// <summary>Finds the car's SPOILER child, the mesh the spoiler screen swaps.</summary>
+    static Transform Spoiler(Transform car) => car.Find("SPOILER");
+
+    /// <summary>
+    /// Builds five cars and three spoilers, of which only spoiler 0 is open, priced 0, 100 and
+    /// 200. Every car starts on spoiler 0, and spoilersUI is given a child named Panel.
+    /// </summary>
+    static SelectSpoiler Spoilers()
+    {
+        SelectSpoiler s = Make<SelectSpoiler>();
+        s.allCars = Cars(5);
+        s.spoilerMeshes = new[] { new Mesh(), new Mesh(), new Mesh() };
+        (s.openSpoilers, s.spoilerPrices, s.playerCarSpoilers) = (new[] { true, false, false }, new[] { 0, 100, 200 }, new int[5]);
+        Obj("Panel").transform.parent = s.spoilersUI.transform;
+        return s;
     }
 
     [Fact]
@@ -303,18 +320,14 @@
     [Fact]
     public void SpoilersRestoreEveryCarThenWrapUnlockAndSave()
     {
-        SelectSpoiler s = Make<SelectSpoiler>();
-        s.allCars = Cars(5);
-        s.spoilerMeshes = new[] { new Mesh(), new Mesh(), new Mesh() };
-        (s.openSpoilers, s.spoilerPrices, s.playerCarSpoilers) = (new[] { true, false, false }, new[] { 0, 100, 200 }, new int[5]);
-        Obj("Panel").transform.parent = s.spoilersUI.transform;
+        SelectSpoiler s = Spoilers();
         PlayerPrefs.SetInt("playerCarSpoilers4", 2);
         PlayerPrefs.SetInt("playerCarSpoilers3", 2);
         PlayerPrefs.SetInt("spoilerOpen2", 1);
         Config.car = 4;
         Activate(s);
         Engine.RunFrame();
-        Assert.Same(s.spoilerMeshes[2], s.allCars[4].Find("SPOILER").GetComponent<MeshFilter>().mesh);
+        Assert.Same(s.spoilerMeshes[2], Spoiler(s.allCars[4]).GetComponent<MeshFilter>().mesh);
         Assert.Same(s.spoilerMeshes[2], Config.currentSpoiler);
         s.openSpoiler();
         s.saveDisc();
